When an installer or an installed program fits more than one whitelist entry, the entry that comes first in the list wins, even if it fits only through a shared vendor keyword and a later entry names the software exactly. Products from one vendor are therefore easily filed under the wrong entry, and anything that relies on the matched entry follows. We want the entry with the most telling evidence: names first, then install path, then product keywords, then vendor, with the more specific rule winning among equals. Full ties keep list order, and whatever matches nothing today still matches nothing.

The comment on MatchWhitelist says it compares by installer file name, process name, install path and vendor keyword in turn, and returns the first entry that hits. The code does something weaker. The outer loop runs over entries, and the four kinds of evidence are joined with || inside a single if, so the order only decides which check runs first within one entry. Across entries the position in the list decides everything. An early entry that hits on its last, vaguest check ends the loop before a later entry can show that its file name pattern fits.

Vendor keywords make this matter, because one vendor usually ships several products and each of its entries is likely to carry the same keyword. Take a first entry "App" with the installer pattern AppSetup*.exe and the keyword Example, and a second entry "App Music" with the pattern AppMusic*.exe and the same keyword. For a file AppMusicSetup.exe whose company name is Example Ltd, the present loop tries "App" first. Its file pattern fails, but the company name contains Example, so "App" is returned and "App Music" is never looked at.

MatchInstalledSoftware has the same shape and one more trap. It checks whether the display name contains entry.Name, and short names sit inside longer ones. With a display name of "App Music", the entry "App" hits merely because its three letters are there. If "App" stands first, it wins over the entry whose name matches in full. Ranking the kinds of evidence alone does not settle this, since both hits are of the same kind, so I also need a measure of how specific a hit is.

I give each check a score made of two parts: the kind of evidence, ordered from weak to strong, and the length of the longest rule that hit. MatchScore.Beats compares the kind first and the length only when the kinds are equal. For glob patterns I count the characters other than * and ?, because a pattern padded with wildcards says nothing more about the software. In the first example "App" now scores Publisher with length 7, while "App Music" scores InstallerName with length 12 from AppMusic*.exe, so "App Music" is returned. In the second, both score SoftwareName, with lengths 3 and 9, and the longer name wins.

The order for installers follows what the comment already promises, with one refinement: a keyword found in the product name ranks above one found only in the company name. Otherwise a long company keyword in one entry could outweigh a short product keyword in another, although the product name says far more about which software this is. For installed software the entry's own name in the display name comes first, then the install location, then a keyword in the display name, and finally the publisher. The existing summary there lists publisher before location, but as a flat list of inputs and not a ranking that the code applies, so I restate it to match the new behaviour.

Sorting the whitelist so that specific entries come first would be a smaller step, but it pushes the burden onto whoever maintains the list, and no single order can suit both file names and display names. Running the old loop once per kind of evidence would honour the comment, yet it would still leave "App" against "App Music" to chance. One selection routine that takes the scores for an entry serves both methods and keeps the rule in one place.

Ties need care. Beats is strict, so an equal score never displaces an earlier entry, and two entries that hit only on the same vendor keyword still resolve by list order. A miss yields the default score, whose kind is None and whose length is 0, and that cannot beat the starting value; with no hit at all the result carries a null Entry as before. A pattern that is only * has length 0 but is still a hit, because its kind is above None. A missing install location still skips the path check.

WhitelistMatchResult keeps its single-argument shape, so the service and the analyzer go on using it unchanged. What they can notice is a different Entry when several fit. IsAutoAllowEligible, by its comment, looks for the entry's signer keywords, so it now judges against the better fitting entry, and its outcome can differ in those cases. The cost is that the loop no longer stops at the first hit. Every rule is evaluated, which is what a file matching nothing already pays, and a whitelist is probably small enough for that to be harmless.

Tests should pin both examples with the entries in either list order, since independence from that order is the point. I would add one case where two entries share only the vendor keyword and the first must win, one where a product keyword beats a longer company keyword, one where an install location beats a publisher hit, and one where nothing fits and Entry is null. It still has to be checked that the preset entries resolve as their authors expect when they overlap.

@@ -12,6 +12,16 @@
 public static partial class InstallerHeuristics
 {
     public sealed record WhitelistMatchResult(WhitelistEntry? Entry);
+
+    /// <summary>命中依据，由弱到强；厂商名往往由多个软件共用，所以最弱。</summary>
+    private enum MatchEvidence { None, Publisher, ProductKeyword, InstallPath, ProcessName, InstallerName, SoftwareName }
+
+    /// <summary>单项比对的强弱：先比依据，依据相同再比命中规则的长度。</summary>
+    private readonly record struct MatchScore(MatchEvidence Evidence, int Length)
+    {
+        public bool Beats(MatchScore other) =>
+            Evidence != other.Evidence ? Evidence > other.Evidence : Length > other.Length;
+    }
 
     [GeneratedRegex(@"setup|(?<!un)install|安装", RegexOptions.IgnoreCase)]
     private static partial Regex InstallerWords();
@@ -38,19 +48,16 @@
         return guess.Length > 0 ? guess : baseName;
     }
 
-    /// <summary>按安装包文件名、进程名、安装路径、厂商关键词依次比对，返回第一个命中的条目。</summary>
-    public static WhitelistMatchResult MatchWhitelist(InstallerIdentity identity, List<WhitelistEntry> whitelist)
-    {
-        foreach (var entry in whitelist)
+    /// <summary>按安装包文件名、进程名、安装路径、产品名关键词、厂商关键词由强到弱比对，返回依据最强的条目。</summary>
+    public static WhitelistMatchResult MatchWhitelist(InstallerIdentity identity, List<WhitelistEntry> whitelist) =>
+        PickStrongest(whitelist, entry => new[]
         {
-            if (entry.InstallerNamePatterns.Any(p => Glob(p, identity.FileName)) ||
-                entry.ProcessNames.Any(p => p.Equals(identity.FileName, StringComparison.OrdinalIgnoreCase)) ||
-                entry.PathPatterns.Any(p => Glob(p, identity.FilePath)) ||
-                entry.PublisherKeywords.Any(k => Contains(identity.ProductName, k) || Contains(identity.CompanyName, k)))
-                return new WhitelistMatchResult(entry);
-        }
-        return new WhitelistMatchResult(null);
-    }
+            Score(MatchEvidence.InstallerName, entry.InstallerNamePatterns, p => Glob(p, identity.FileName)),
+            Score(MatchEvidence.ProcessName, entry.ProcessNames, p => p.Equals(identity.FileName, StringComparison.OrdinalIgnoreCase)),
+            Score(MatchEvidence.InstallPath, entry.PathPatterns, p => Glob(p, identity.FilePath)),
+            Score(MatchEvidence.ProductKeyword, entry.PublisherKeywords, k => Contains(identity.ProductName, k)),
+            Score(MatchEvidence.Publisher, entry.PublisherKeywords, k => Contains(identity.CompanyName, k)),
+        });
 
     /// <summary>命中白名单，且签名有效、签名者含条目的签名关键词（条目未列关键词时签名有效即可）。</summary>
     public static bool IsAutoAllowEligible(WhitelistMatchResult match, InstallerIdentity identity)
@@ -61,18 +68,41 @@
                (entry.SignerKeywords.Count == 0 || entry.SignerKeywords.Any(k => Contains(signature.Signer, k)));
     }
 
-    /// <summary>已安装软件（卸载项）与白名单比对：显示名、发布者、安装位置。</summary>
+    /// <summary>已安装软件（卸载项）与白名单比对：条目名、安装位置、显示名关键词、发布者由强到弱，返回依据最强的条目。</summary>
     public static WhitelistMatchResult MatchInstalledSoftware(string displayName, string? publisher, string? installLocation, List<WhitelistEntry> whitelist)
     {
         var location = string.IsNullOrWhiteSpace(installLocation) ? null : installLocation.TrimEnd('\\', '/') + "\\";
+        return PickStrongest(whitelist, entry => new[]
+        {
+            Score(MatchEvidence.SoftwareName, new[] { entry.Name }, n => Contains(displayName, n)),
+            Score(MatchEvidence.InstallPath, entry.PathPatterns, p => location is not null && Glob(p, location)),
+            Score(MatchEvidence.ProductKeyword, entry.PublisherKeywords, k => Contains(displayName, k)),
+            Score(MatchEvidence.Publisher, entry.PublisherKeywords, k => Contains(publisher, k)),
+        });
+    }
+
+    /// <summary>取得分最高的条目；得分相同时保留名单中靠前的，全部未命中则条目为空。</summary>
+    private static WhitelistMatchResult PickStrongest(List<WhitelistEntry> whitelist, Func<WhitelistEntry, MatchScore[]> scores)
+    {
+        WhitelistEntry? best = null;
+        var bestScore = default(MatchScore);
         foreach (var entry in whitelist)
         {
-            if (Contains(displayName, entry.Name) ||
-                entry.PublisherKeywords.Any(k => Contains(displayName, k) || Contains(publisher, k)) ||
-                (location is not null && entry.PathPatterns.Any(p => Glob(p, location))))
-                return new WhitelistMatchResult(entry);
+            foreach (var score in scores(entry))
+            {
+                if (!score.Beats(bestScore)) continue;
+                best = entry;
+                bestScore = score;
+            }
         }
-        return new WhitelistMatchResult(null);
+        return new WhitelistMatchResult(best);
+    }
+
+    /// <summary>一组规则中命中的最长一条的得分，没有命中时为默认值。</summary>
+    private static MatchScore Score(MatchEvidence evidence, IEnumerable<string> rules, Func<string, bool> isHit)
+    {
+        var longest = rules.Where(isHit).Select(LiteralLength).DefaultIfEmpty(-1).Max();
+        return longest < 0 ? default : new MatchScore(evidence, longest);
     }
 
     private static bool Contains(string? text, string keyword) =>
@@ -85,4 +115,10 @@
         var regex = "^" + Regex.Escape(pattern.Replace('/', '\\')).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
         return Regex.IsMatch(text.Replace('/', '\\'), regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
+
+    /// <summary>不计通配符的长度，越长说明规则越具体。</summary>
+    private static int LiteralLength(string rule)
+    {
+        return rule.Count(c => c is not ('*' or '?'));
+    }
 }
